The alert screen shows who raised an alarm or call alert, but not who the talk button will reach. When the alarm carries a separate target, pressing the button opens a session with that target instead of the sender, and nothing on the screen says so. Please make the button caption include the target's name, or its number if the name is empty. Platform views with a narrow button should be able to keep the plain caption and show the target on its own line. Alarms without a separate target must look and behave as they do today.

The talk button on this screen has two possible meanings. OpenPTTClick starts from empty values and branches on whether AppData.AlarmSourse.TargetId is empty. When it is empty, the session partner is the sender, taken from UniqueKey and Name. Otherwise, as the comment above that code says, the session opens with the target. So the same press can reach one person or somebody quite different, depending on a field the user never sees.

The texts give no hint of this. SetLanguage assigns LabelOpenPttText straight from Localize.CurrentLanguage.Alarm_OpenPTT, the same caption in both cases. UserInfo fills LabelNameText with the sender's Name and LabelIdText with "#" plus the sender's UniqueKey, and builds its name string from those two. A user who reads the sender's name and then presses the button can reasonably expect to talk to that sender, which is wrong whenever a target is set. On an emergency screen that matters, because what one says to a single caller may not suit a wider audience.

The caption is the natural place for the answer, since it describes the very action that varies. It also goes through a label property that already exists, so views that pass LabelOpenPttText on to their button should pick up the longer text without further work. Only offering a new empty member would leave every screen unchanged until each platform got round to overriding it. I still have to check that the platform views don't replace SetLanguage wholesale; any that do will probably need to call the base version.

I don't want to put the target into LabelNameText or LabelIdText. Those describe the alarm's origin, and the name string built right after them reads both back. Mixing the target in would blur who needs help and would also change the text derived from them. The sender stays the sender, and the target appears only where the talk action is described.

The decision about the partner should exist once. If the caption made its own test and OpenPTTClick kept another, the two could drift apart, and a button that names the wrong partner is worse than one that names nobody. I therefore move the test on TargetId into HasTalkTarget and let both the button action and the display text ask it. It keeps string.IsNullOrEmpty exactly, negated, so the branch in OpenPTTClick goes the same way as before for null, empty and filled values.

The display name comes from TalkTargetName. Without a separate target it returns an empty string. With one it returns TargetName, and if that is empty it falls back to "#" followed by TargetId, the same notation UserInfo uses for the sender's key. A target with no known name is exactly the case where the user needs some hint, so a blank pair of brackets would be a poor result. The fallback is for display only; I don't feed it into the session itself, because a made-up name has no business outside the screen.

Take an alarm from "Unit 7" with UniqueKey "1234", TargetId "1001" and TargetName "North", and suppose the localized caption is "Open PTT". Under the present lines the button reads "Open PTT", the name label "Unit 7" and the id label "#1234", with no trace of "North". Under the new lines the button reads "Open PTT (North)", while the two sender labels keep their values. If TargetName is empty, the button reads "Open PTT (#1001)".

Now take the same sender with an empty TargetId. HasTalkTarget is false, TalkTargetName is "", and OpenPttCaption returns the caption it was given, so the button still reads "Open PTT". OpenPTTClick also still picks "1234" and "Unit 7". Even a leftover TargetName doesn't leak into the caption here, because the name is consulted only after the id test has passed.

Layout is the main risk. A long target name may not fit on a small button, and this class cannot know the width. Cutting names at a fixed length would be arbitrary and could make two targets look alike. Instead the caption is composed in a virtual method, OpenPttCaption, which a platform can override to return the plain caption. For such views there is also LabelTargetText, a settable text that does nothing by default, in the same style as LabelOpenPttText, so the target can sit on a line of its own.

UserInfo has to assign LabelTargetText every time, including the empty case. The window is probably reused when a second alarm arrives while the first is still open, and a view that overrides the property would otherwise keep showing the previous target. Assigning "" clears it. The caption has the same concern, and it is covered because SetLanguage recomputes the whole text on each call rather than appending to what is already there.

One new dependency deserves care: SetLanguage now reads AppData.AlarmSourse, where before it touched only the localized strings. UserInfo and OpenPTTClick already read that object without a null test, so I treat it as always present and add no guard. If some platform calls SetLanguage before an alarm source has been set up, that assumption needs checking. The text is also a snapshot: a target renamed while the screen is open keeps its old name until the texts are set again, which I accept for a small addition.

A test can derive a small view that records the values given to LabelOpenPttText and LabelTargetText. It should pin down the named target, the target with an empty name, and no target with a leftover TargetName. It should also run a targeted source followed by an untargeted one on the same instance and check that both texts fall back. Finally, it should open the session for each kind of source and confirm that the id handed to OpenPTTWindow belongs to the partner the caption announces, since that agreement is the point of the whole feature.

@@ -300,10 +300,48 @@
 	/// </summary>
 	protected virtual void SetLanguage()
 	{
-		LabelOpenPttText = Localize.CurrentLanguage.Alarm_OpenPTT;
+		// The whole caption is rebuilt on every call, so a window reused for another alarm never
+		// keeps the target of the previous one.
+		LabelOpenPttText = OpenPttCaption(Localize.CurrentLanguage.Alarm_OpenPTT, TalkTargetName);
 		LabelCancelText = Localize.CurrentLanguage.Alarm_Dismiss;
 	}
 		
+	/// <summary>
+	/// Builds the caption of the open PTT button. Views with a narrow button can override this to
+	/// return the plain caption and show the target through LabelTargetText instead.
+	/// </summary>
+	/// <returns>The caption.</returns>
+	/// <param name="caption">Localized caption.</param>
+	/// <param name="targetName">Name of the separate talk target, empty if there is none.</param>
+	protected virtual string OpenPttCaption(string caption, string targetName)
+	{
+		if (string.IsNullOrEmpty(targetName))
+		{
+			return caption;
+		}
+		return caption + " (" + targetName + ")";
+	}
+
+	/// <summary>
+	/// Gets the display name of the separate talk target; empty when the button talks to the sender.
+	/// </summary>
+	/// <value>The target name, or "#" and the target id when the name is empty.</value>
+	protected string TalkTargetName
+	{
+		get
+		{
+			if (!HasTalkTarget)
+			{
+				return "";
+			}
+			if (string.IsNullOrEmpty(AppData.AlarmSourse.TargetName))
+			{
+				return "#" + AppData.AlarmSourse.TargetId;
+			}
+			return AppData.AlarmSourse.TargetName;
+		}
+	}
+
 	/// <summary>
 	/// Chooses the cancel image.
 	/// </summary>
@@ -533,6 +571,9 @@
 		// Example: key "1234" gives "#1234", so the event name reads "Name(#1234)".
 		LabelIdText = "#" + AppData.AlarmSourse.UniqueKey;
 
+		// Assigned even when empty, so that a target shown for an earlier alarm is cleared.
+		LabelTargetText = TalkTargetName;
+
 		string name = LabelNameText + "(" + LabelIdText + ")";
 
 		string title = AppData.AlarmSourse.CurrentWindow == TypeWindow.Alarm ? Localize.CurrentLanguage.Alarm_EmergencyCall:Localize.CurrentLanguage.Alarm_CallAlert;
@@ -728,6 +769,17 @@
 	}
 
 	/// <summary>
+	/// Sets the label target text: who the open PTT button talks to when that is not the sender.
+	/// </summary>
+	/// <value>The label target text, empty when there is no separate target.</value>
+	protected virtual string LabelTargetText
+	{
+		set
+		{
+		}
+	}
+
+	/// <summary>
 	/// Sets the label open PTT text.
 	/// </summary>
 	/// <value>The label open PTT text.</value>
@@ -800,11 +852,24 @@
 	}
 
 	/// <summary>
+	/// Gets whether the alarm names a separate target to talk to instead of its sender. Both the
+	/// button caption and the button action rely on this, so they always agree.
+	/// </summary>
+	/// <value><c>true</c> if TargetId is set.</value>
+	protected bool HasTalkTarget
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(AppData.AlarmSourse.TargetId);
+		}
+	}
+
+	/// <summary>
 	/// Opens the PT t click.
 	/// </summary>
 	void OpenPTTClick()
 	{
-		// With no TargetId the talk session opens with the alarm sender; otherwise it opens with
+		// With no talk target the session opens with the alarm sender; otherwise it opens with
 		// the target, which is added to GroupList as an unregistered entry if missing.
 		ActionTryCatch(() => {
 			var idGroup = "";
@@ -812,7 +877,7 @@
 			var key = "";
 			var targetServer = "";
 			var targetType = TypeSwich.None;
-			if (string.IsNullOrEmpty(AppData.AlarmSourse.TargetId))
+			if (!HasTalkTarget)
 			{
 				idGroup = AppData.AlarmSourse.UniqueKey;
 				name = AppData.AlarmSourse.Name;
